When a list of units is converted to DTOs, only the units in the list itself go through the batch routine that fetches entry texts in one go. The child units below them are converted too, but are left out of that batch, so the saving in DB calls stops at the top level. A conversion should cover every unit in the trees with a single batch run, handling no child twice when it is also in the list. A caller holding one unit should get the same treatment without wrapping it in a list. Resulting trees, their order and existing calls stay as they are.

CreateListFromUnits exists for one reason beyond looping: its comment says it gets the entry texts in one go, to save DB calls. It does so by casting the incoming list to SysTableEntryBaseOfBase and handing that to SysTableEntryBaseDto.CreateListFromSysTableEntryBase. The list it hands over is exactly the list it was given, nothing more, and the summary above the method admits it: child units reached through the recursion are not in the batch.

That would be harmless if the conversion stopped at the top level, but it does not. The constructor calls new UnitDto(sUnit) for each child, and each child passes through the same constructor, base call included. The base constructor is what fills EntryTexts, and the name and description depend on it. So every child needs its texts just as much as a top-level unit does, and a child that missed the batch most likely has them fetched on its own. I infer that from the comment about saving DB calls; the base class is where it can be confirmed.

Take a list with one unit R, which has children A and B, where A has a child A1. Under the present lines baseList holds one entry, R. Four DTOs are built, but three of them come from units the batch never saw. Under the new lines the collected list is R, A, B, A1, and the batch routine still runs once, now over all four. The tree that comes out has the same shape: R with A and B, and A with A1.

The fix therefore belongs where baseList is made. I keep the cast, the ToList and the single call to the batch routine, and only change what is cast: CollectUnitTrees(list) instead of list. The routine receives the same element type as before, so its contract is not stretched; it simply gets more entries.

The alternative that the constructor suggests is to run the batch over unit.Units just before the child loop. That makes one call per parent instead of one per conversion, and it puts a fetch inside a constructor that the recursion enters for every node. One call per level would be better than that, but still grows with the depth of the tree. Gathering everything first costs a walk in memory and keeps the promise of the comment, so I prefer it.

The walk itself is a plain index loop over a list that grows while it is being read. The given units go in first, and each visited unit appends its children at the end, so they are visited later in the same loop. That gives level order without recursion. An index loop is needed here, since a foreach over a list that is being added to throws.

Duplicates matter more than they look. The controllers in this program cast a whole set of table entries to units and pass it in, so a child is probably often in the list in its own right as well as under its parent. If the list is R, A, B, A1 with the same links as above, the present lines batch four entries. A naive walk would append A, B and A1 again, and go on appending A1 each time another copy of A is visited. With the HashSet of known units seeded from the given list, no child is appended, and the batch holds the same four entries in the same order as today.

Putting a unit into the batch twice could also be wrong rather than just wasteful, if the routine attaches texts to the entry without first checking what is there. I do not want to rest on its tolerance for that. The given list, on the other hand, is copied as it stands, repeats included, because those entries already go to the routine today and filtering them would be a change nobody asks for. The set uses the default comparer, so if Unit defines its own equality, the walk respects it.

Nulls need a little care so that nothing which works now starts to fail. A null in the given list goes to the batch today, and it still does; AddChildUnits just returns when the unit or its Units list is null. A null inside a child list never reaches the batch today, so the walk skips it instead of handing the routine something new. A null list still ends in an ArgumentNullException, because the copy is made with the same kind of LINQ call that the Cast was.

One gap remains if only the list method improves. Someone with a single unit can call the constructor, which runs no batch over the subtree, or wrap the unit in a list and index the result. I add CreateFromUnit, which does that wrapping once, so there is no second path to maintain. The constructor stays public and behaves as before, and its summary now says that it does no batching itself and points to the two static methods.

The walk and the child loop in the constructor have to follow the same links. If someone later makes the constructor skip some children or follow another collection, the batch would silently fetch too much or too little, and the output would hardly show it. The comment at the recursion says so, and the comments that describe the batch as top-level only, at the head of the file and above the method, have to be corrected because they become false.

Two things are worth checking outside this class. The walk reads unit.Units before the constructor reads it again, so the property has to give back the same child instances both times for fetched texts to be found; with ordinary entity collections that is probably the case. The batch routine also has to cope with a larger list, which seems safe given that whole tables already go through it.

The walk does not make circular data convertible. It would end, since a known unit is never appended again, but the constructor's recursion would still follow the circle without end, as it does now. Deciding what a DTO tree should look like for a unit that is its own ancestor is a separate question, and I leave it alone.

A test should pin down the shape and the batch separately. For R, A, B, A1 passed as the single unit R, the result is one DTO whose Units hold A and B, with A1 under A and a null Units on B and A1. Passing all four gives four DTOs in the order of the list. CreateFromUnit(R) should match the first of these. If the fetches can be counted in a test database, the count for the texts should not grow when a deeper level of children is added.

@@ -1,8 +1,9 @@
 /*
  * Converts a Unit system-table entry, and recursively all its child units, into a serializable
  * tree. Each node gets its level, parent ID, child units, basic user data, and a name and
- * description taken from its entry texts. The static helper runs the base-level batch routine only
- * over the top-level list before building each tree.
+ * description taken from its entry texts. The static helpers first collect the given units and all
+ * child units below them, and run the base-level batch routine once over that whole collection
+ * before building the trees.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         /// <summary>
         /// The base constructor runs first and fills EntryTexts. The name and description below
         /// depend on it.
+        /// This constructor does not run the batch routine over the subtree itself. To convert a
+        /// whole tree with its entry texts fetched in one go, use CreateFromUnit or
+        /// CreateListFromUnits.
         /// </summary>
         public UnitDto(SysTableEntryBase baseEntry)
             : base(baseEntry)
@@ -67,6 +71,8 @@
                         }
                         // Recursion: each child passes through this same constructor, base call
                         // included, so the whole subtree below it is converted.
+                        // CollectUnitTrees follows the same child lists to fill the batch. Keep
+                        // the two in step.
                         this.Units.Add(new UnitDto(sUnit));
                     }
                 }
@@ -104,14 +110,27 @@
         #region Static functions
 
         /// <summary>
-        /// Child units reached through the recursion are not in this batch list. Only the top-level
-        /// units go through the batch routine.
+        /// Converts one unit with its whole subtree. The batch routine runs once over all units of
+        /// the tree, the same as for a list.
+        /// </summary>
+        public static UnitDto CreateFromUnit(SystemTables.Unit unit)
+        {
+            List<SystemTables.Unit> singleUnit = new List<SystemTables.Unit>();
+            singleUnit.Add(unit);
+
+            return CreateListFromUnits(singleUnit)[0];
+        }
+
+        /// <summary>
+        /// Converts each unit of the list with its whole subtree, in the order of the list. The batch
+        /// routine runs once, over the given units and every child unit below them, before the first
+        /// tree is built.
         /// </summary>
         public static List<UnitDto> CreateListFromUnits(List<SystemTables.Unit> list)
         {
-            List<SysTableEntryBaseOfBase> baseList = list.Cast<SysTableEntryBaseOfBase>().ToList();
+            List<SysTableEntryBaseOfBase> baseList = CollectUnitTrees(list).Cast<SysTableEntryBaseOfBase>().ToList();
 
-            //Get the entry texts in one go, to save DB calls
+            //Get the entry texts of all units in the trees in one go, to save DB calls
             SysTableEntryBaseDto.CreateListFromSysTableEntryBase(baseList);
 
             List<UnitDto> returnList = new List<UnitDto>();
@@ -125,6 +144,44 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Returns the given units followed by all child units below them, level by level. The given
+        /// units keep their order. A child unit is added only once, and not at all when it is
+        /// already one of the given units.
+        /// </summary>
+        private static List<SystemTables.Unit> CollectUnitTrees(List<SystemTables.Unit> topUnits)
+        {
+            List<SystemTables.Unit> allUnits = topUnits.ToList();
+            HashSet<SystemTables.Unit> knownUnits = new HashSet<SystemTables.Unit>(allUnits);
+
+            // The list grows while it is read: children added here are visited later in this loop.
+            for (int i = 0; i < allUnits.Count; i++)
+            {
+                AddChildUnits(allUnits[i], allUnits, knownUnits);
+            }
+
+            return allUnits;
+        }
+
+        /// <summary>
+        /// Appends the direct children of one unit that are not known yet.
+        /// </summary>
+        private static void AddChildUnits(SystemTables.Unit unit, List<SystemTables.Unit> allUnits, HashSet<SystemTables.Unit> knownUnits)
+        {
+            if (unit == null || unit.Units == null)
+            {
+                return;
+            }
+
+            foreach (SystemTables.Unit sUnit in unit.Units)
+            {
+                if (sUnit != null && knownUnits.Add(sUnit))
+                {
+                    allUnits.Add(sUnit);
+                }
+            }
+        }
+
         #endregion Static functions
     }
 }
